Resolving the transition for an event is slow for something that runs on every incoming device event. Each call to GetAssociatedTransition formats the enum value as text, searches the type's members by that name and reads the attributes again, although none of this can change while the process runs. A busy recorder can raise many events in a short time, so repeated lookups should be cheap once an event enum is known. The transitions returned, their order, the fallback to the default transition and the exceptions for unnamed values must all stay as they are.

GetAssociatedTransition is the method that turns an incoming event into a transition, so its cost is paid per event. Today it calls ToString on the enum value, passes the name to GetMember, takes the first member found and asks it for its AssociatedTransitionAttribute instances. Reading custom attributes this way builds fresh attribute objects each time, and all of them are garbage as soon as the method returns. On top of that, the lambda that compares the argument captures it, so a closure is allocated as well.

None of that work depends on anything that changes. The attributes on an enum field are fixed at build time, and the only real inputs are the enum value, the argument and the default transition. I know that at least one video plugin resolves alarms through this method, passing the alarm type, a default transition and the alarm state. The state differs from call to call, but the set of attributes on a given alarm type never does. So the attribute reading is what I want to do once, and the argument matching is what has to stay in the call.

The obvious alternative is to remember the final transition per combination of value, argument and default. I reject it because the argument is an arbitrary object supplied by the caller, so the number of combinations has no bound, and the matching itself is only a walk over a handful of attributes. Keeping the attributes and repeating the match is simpler and leaves the matching rules in one place.

The next choice is how to key what is kept. Remembering each enum value as it arrives looks natural, but event codes from devices are probably cast straight to an enum in places, and a device can send codes that have no name. Each unknown code would then leave a permanent entry behind. Instead I build one complete table per enum type, from Enum.GetValues, the first time that type is seen. A value missing from the table is then known to have no named field, and the size is limited by what the enum declares. Unknown codes also become cheap, since they no longer go through ToString and GetMember.

That reading of a missing value has to match the present lookup exactly. For a declared value, ToString gives one of its names and GetMember finds the field. For an undeclared number it gives digits, and for an undeclared combination of flags it gives several names joined by commas, and neither matches a member. A combination that is declared under its own name does appear in Enum.GetValues, so it gets an entry. Two names that share one number come up twice in that enumeration, but both times ToString yields the same name, so writing the entry through the indexer simply stores the same answer again. I keep the ToString and GetMember lookup inside the table builder so that the chosen field is the one chosen today.

Events may well arrive on several threads, so the outer map is a ConcurrentDictionary. The inner Dictionary is filled completely before it is published and is never written afterwards, which makes concurrent reads safe without a lock. Two threads that meet a new enum type together may both build its table. GetOrAdd keeps one of them and the other is dropped, which costs a little work once and does no harm. I try TryGetValue first so that the normal call neither builds anything nor creates a delegate.

The matching must keep its precedence. An attribute whose Argument equals the supplied argument wins, wherever it stands. Failing that, the first attribute with a null Argument is used. Only when the caller supplies no argument at all does the first attribute of any kind serve as the last resort. A single loop can do this: it returns at once on an explicit match and otherwise remembers the first attribute with a null Argument. The last resort comes after the loop, because it applies only if no such attribute exists. This also gets rid of the closure.

Take an event value with two attributes, Activated with Argument true and Normal with Argument false, in that order. With argument false, the present code reads both attributes and the comparison picks Normal; the new loop passes the first, matches the second and returns Normal. With no argument, neither has a null Argument, so both versions settle on the first, Activated. With the string "x" as argument nothing matches and there is no attribute for the general case, so both end with the default transition. Only the reading of the attributes disappears from repeated calls.

Now take an undeclared value, 999 cast to the event enum. Today GetMember returns an empty array for "999", FirstOrDefault gives null, and the default transition comes back. Afterwards the table has no entry for 999 and the method returns the default transition directly. A null event value also gives the default today, through the null-conditional chain, so I test for null before the lookup.

GetAllAssociatedTransitions differs on exactly that point: it indexes the empty array and throws IndexOutOfRangeException. I keep that deliberately, with an explicit throw of the same exception type and its standard message, since turning it into an empty list would be a change of behaviour nobody asks for. It also goes on returning a new List on every call, because callers may append to what they receive, and a shared list would then corrupt later answers. The attribute arrays themselves stay private to the class.

GetTransitionsFromEventEnum can read the same table. It currently works out a default transition for each value only to have it ignored, and copies each value's transitions into a list before adding them to the set. Going through the arrays directly avoids both. I keep the walk over Enum.GetValues, so transitions enter the set in the same sequence and a type that is not an enum still fails there. The deviceType parameter remains for its callers, and the comment should say plainly that it does not influence the result.

There are two costs to accept. The first event of a type pays for reading every value of its enum, and an attribute that cannot be constructed would now fail for the whole type and not just its own value. The tables also live as long as the process. Tests should pin down the explicit match, the null Argument case, the first-attribute case and the default, each called twice so that both the first and the repeated lookup are covered. They should also check an undeclared value against both methods, two names sharing a number, and that altering a returned list leaves the next result untouched.

@@ -1,6 +1,7 @@
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,13 @@
         /// True if the command should use the old event property transitions, instead of the newer replacement.
         /// </summary>
         private static bool? useLegacyEventProperties;
+
+        /// <summary>
+        /// The transition attributes of every named value, per event enum type. A table is complete
+        /// when it is stored here and is not changed afterwards, so it can be read without a lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<Enum, AssociatedTransitionAttribute[]>> attributesByEnumType =
+            new ConcurrentDictionary<Type, Dictionary<Enum, AssociatedTransitionAttribute[]>>();
 
         /// <summary>
         /// Checks the version of the running Integriti and determines if the legacy properties should be used or not.
@@ -223,6 +231,38 @@
         #endregion ScanBase
 
         /// <summary>
+        /// Gets the transition attributes of the enum value, or null if the value has no named field.
+        /// </summary>
+        private static AssociatedTransitionAttribute[] FindAttributes(Enum eventType)
+        {
+            Type enumType = eventType.GetType();
+            Dictionary<Enum, AssociatedTransitionAttribute[]> table;
+            if (!attributesByEnumType.TryGetValue(enumType, out table))
+            {
+                table = attributesByEnumType.GetOrAdd(enumType, ReadAttributes(enumType));
+            }
+
+            AssociatedTransitionAttribute[] attributes;
+            return table.TryGetValue(eventType, out attributes) ? attributes : null;
+        }
+
+        /// <summary>
+        /// Reads the transition attributes of all named values of the enum type.
+        /// </summary>
+        private static Dictionary<Enum, AssociatedTransitionAttribute[]> ReadAttributes(Type enumType)
+        {
+            var table = new Dictionary<Enum, AssociatedTransitionAttribute[]>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                // Names that share a value come up once each, but give the same entry every time.
+                table[value] = enumType.GetMember(value.ToString())[0]
+                    .GetCustomAttributes<AssociatedTransitionAttribute>(false)
+                    .ToArray();
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Collects the transitions from the attributes of every value of the given enum, with
         /// duplicates removed through the set. The order of the result is not defined.
         /// </summary>
@@ -232,11 +272,11 @@
 
             foreach (Enum item in Enum.GetValues(enumType))
             {
-                // The default transition is passed on, but GetAllAssociatedTransitions ignores it,
-                // so values without attributes add nothing.
-                foreach (Transitions transition in (item).GetAllAssociatedTransitions(GetDefaultTransitionForDeviceType(deviceType)))
+                // The device type does not influence the result: values without attributes have an
+                // empty array and add nothing.
+                foreach (AssociatedTransitionAttribute attribute in FindAttributes(item))
                 {
-                    uniqueList.Add(transition);
+                    uniqueList.Add(attribute.AssociatedTransition);
                 }
             }
             return uniqueList.ToList();
@@ -244,12 +284,13 @@
 
         public static List<Transitions> GetAllAssociatedTransitions(this Enum eventType, Transitions defaultTransition)
         {
-            // Takes the first member with the value's name. A value with no named field, such as a
-            // combined flags value, has no member, and the indexer throws.
-            return eventType.GetType()
-             .GetMember(eventType.ToString())[0]
-             .GetCustomAttributes<AssociatedTransitionAttribute>(false)
-             .Select(c => c.AssociatedTransition).ToList();
+            AssociatedTransitionAttribute[] attributes = FindAttributes(eventType);
+            if (attributes == null)
+            {
+                // A value with no named field, such as a combined flags value, is an error here.
+                throw new IndexOutOfRangeException();
+            }
+            return attributes.Select(c => c.AssociatedTransition).ToList();
         }
 
         /// <summary>
@@ -258,14 +299,31 @@
         public static Transitions GetAssociatedTransition(this Enum eventType, Transitions defaultTransition, object argument = null)
         {
             //get all associated transition attributes of the enum value.
-            var allAtts = eventType?.GetType()?.GetMember(eventType.ToString())?.FirstOrDefault()?.GetCustomAttributes<AssociatedTransitionAttribute>(false);
-
-            //try to find an attribute which explicitly matches the argument.
-            var att = allAtts?.FirstOrDefault(c => argument != null && argument.Equals(c.Argument));
-            if (att == null)
-            {
-                //find the first default attribute; with no argument and no default, the first attribute.
-                att = allAtts?.FirstOrDefault(c => c.Argument == null) ?? (argument == null ? allAtts?.FirstOrDefault() : null);
+            AssociatedTransitionAttribute[] allAtts = eventType == null ? null : FindAttributes(eventType);
+            if (allAtts == null)
+            {
+                return defaultTransition;
+            }
+
+            AssociatedTransitionAttribute att = null;
+            foreach (AssociatedTransitionAttribute candidate in allAtts)
+            {
+                //an attribute which explicitly matches the argument wins over all others.
+                if (argument != null && argument.Equals(candidate.Argument))
+                {
+                    return candidate.AssociatedTransition;
+                }
+                //otherwise remember the first default attribute.
+                if (att == null && candidate.Argument == null)
+                {
+                    att = candidate;
+                }
+            }
+
+            if (att == null && argument == null)
+            {
+                //with no argument and no default, use the first attribute.
+                att = allAtts.FirstOrDefault();
             }
 
             if (att == null)
